The fold-to-flop-c-bet stat for three-bet pots only tells half the story. A player who folds 30% may be calling or raising the rest, and those are very different opponents, yet the stat treats the two alike and its mouse-over text only repeats the stat name. Please have the mouse-over text also show how the counted hands split into folds, calls and raises, each with its count and percentage, plus the number of hands. With no counted hands it should still show just the name. The stat's value and denominator must not change.

The stat keeps two integers, _denominator and _numerator. A hand that survives the filters raises _denominator when a fold, a call or a raise against the flop continuation bet is recorded. After that the method returns unless the hand was a fold, and only a fold raises _numerator. So the code looks at CalledFlopContinuationBet and RaisedFlopContinuationBet, uses them to decide that the hand counts, and then forgets which of them was true. MouseOverText returns UserStatname and nothing else, so the name is all a user gets from it.

That loss matters for a stat like this one. Take 30 counted hands with 9 folds. Value is 0.3m whether the other 21 hands were all calls, all raises or a mixture. The first opponent can be bet again on later streets, while the second makes a light continuation bet expensive. The hand record already carries the distinction at the moment of counting, so nothing new has to be read from it. It only has to be remembered and then shown.

I want to remember it with two more counters, _callCount and _raiseCount, beside the existing pair. Deriving one from the others would save a field: calls could be _denominator minus folds minus raises. I prefer explicit counters because _denominator is incremented before the response is sorted, so a subtraction done while hands are still being processed could briefly book an unsorted hand as a call. Separate counters never put a hand in the wrong group; at worst they lag by a hand for a moment.

The sorting has to put each counted hand in exactly one group, otherwise the percentages would not describe the same hands as the denominator. The present condition joins the three flags with ||, which is harmless even if two of them are set together. Three independent increments would not be harmless in that case. I therefore make it a chain: fold first, then raise, then call. Fold comes first because every fold must keep raising _numerator exactly as it does now, which leaves Value alone. Raise comes before call because, if a hand ever carried both flags, the aggressive action is the more telling one. Probably the flags never overlap, but the chain does not depend on that.

If none of the three flags is set, the denominator condition is false and the chain falls through without touching anything, so the groups and _denominator still agree. Once a call to ProcessPlayerHand has finished, folds plus calls plus raises equals _denominator. All the new increments go through Interlocked, for the reason the existing comment gives: calls may run concurrently and must not lose counts.

For display, MouseOverText is the natural place. HeaderMouseOverText describes the column as a whole, whereas the breakdown belongs to one instance's counters. Changing Value or its type to carry more information would be wrong, since whatever consumes it expects a single fraction or decimal.MinValue. New public properties would also be possible, but probably nothing would display them without work elsewhere, while the mouse-over text already has a route to the user.

The text keeps UserStatname as its first line and puts the breakdown on the lines below. For 9 folds, 15 calls and 6 raises, MouseOverText today gives "fold Flop vs Aggr IP in 3b pot". Afterwards that same line is followed by "fold: 9 (30.0%)", "call: 15 (50.0%)", "raise: 6 (20.0%)" and "hands: 30", under a culture that writes a point as decimal separator. string.Format follows the current culture, which is what I want for text a person reads. Value is 0.3m both before and after.

With no counted hands there is nothing to divide by, so the breakdown is an empty string and MouseOverText stays exactly the stat name. That also covers a fresh clone, whose counts are not carried over. The helper reads each counter once into a local and adds those locals for its total, so the shares always refer to the total printed beneath them, even if another thread is counting at the same time. Rounding to one decimal means one fold, one call and one raise print as 33.3% each, which sums to 99.9%; I accept that, because the counts beside them are exact.

The one compatibility point I would still check is whether any other code compares or stores MouseOverText as an identifier. It is mouse-over text by name, so that is unlikely, and UserStatname remains available unchanged for such a purpose. Two comments also stop being true: the summary at the top, which speaks of two counters and says the mouse-over text is the stat name, and the one saying that neither counter changes without a continuation bet. Both need new wording.

A test should feed qualifying hands with known responses and pin down Value, Denominator and the full mouse-over text under a fixed culture. It should also check that a new instance returns only the name, that a hand without a flop continuation bet leaves the text alone, and that a hand flagged as both called and raised is counted once, under raises.

@@ -1,8 +1,9 @@
 /*
  * Computes the fold rate against a flop continuation bet in pots that pass a preflop three-bet
  * test but show no four-bet, and reports it as a percentage stat. ProcessPlayerHand filters each
- * hand and then updates two counters. Value divides the fold counter by the hand counter, while
- * MouseOverText returns the stat name. Clone produces a zeroed copy of the stat's type.
+ * hand, counts it and then sorts it by response: fold, call or raise. Value divides the fold
+ * counter by the hand counter, while MouseOverText returns the stat name followed by the split
+ * of the counted hands into the three responses. Clone produces a zeroed copy of the stat's type.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -18,13 +19,17 @@
 		#region DataMembers
 		private int _denominator = 0;
 		private int _numerator = 0;
+
+		// Counted hands that were not folds. Together with _numerator they make up _denominator.
+		private int _callCount = 0;
+		private int _raiseCount = 0;
 		#endregion
 
 		#region Methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// Without a flop continuation bet, neither counter changes.
+			// Without a flop continuation bet, no counter changes.
 			if (!playerhand.FacingFlopContinuationBet)
 				return;
 
@@ -40,11 +45,16 @@
 			if (playerhand.FoldedToFlopContinuationBet || playerhand.CalledFlopContinuationBet || playerhand.RaisedFlopContinuationBet)
 				Interlocked.Increment(ref _denominator);
 
-			if (!playerhand.FoldedToFlopContinuationBet)
-				return;
-
+			// Each counted hand goes into exactly one group, so the groups always add up to the
+			// counted hands. Folds come first because Value rests on them, and a raise outranks a
+			// call should both be recorded.
 			// Interlocked prevents lost increments under concurrent calls.
-			Interlocked.Increment(ref _numerator);
+			if (playerhand.FoldedToFlopContinuationBet)
+				Interlocked.Increment(ref _numerator);
+			else if (playerhand.RaisedFlopContinuationBet)
+				Interlocked.Increment(ref _raiseCount);
+			else if (playerhand.CalledFlopContinuationBet)
+				Interlocked.Increment(ref _callCount);
 		}
 		#endregion
 
@@ -64,7 +74,10 @@
 
 		public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "fold to flop c-bet vs aggressor IP in threeBet pot (has seen 4th street)"; } }
 
-		public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return UserStatname; } }
+		/// <summary>
+		/// The stat name, followed by the response breakdown once at least one hand is counted.
+		/// </summary>
+		public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return UserStatname + DescribeResponses(); } }
 
 		/// <summary>
 		/// Example: 9 folds in 30 counted hands gives 0.3m. decimal.MinValue stands for zero
@@ -79,6 +92,40 @@
 		public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
 		#endregion
 
+		#region Response breakdown
+		/// <summary>
+		/// Lists folds, calls and raises with their share of the counted hands, one per line, and
+		/// the number of hands last. Empty when no hand is counted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeResponses()
+		{
+			// Each counter is read once, so the shares fit the printed total even while other
+			// hands are being processed.
+			int folds = _numerator;
+			int calls = _callCount;
+			int raises = _raiseCount;
+			int hands = folds + calls + raises;
+
+			if (hands == 0)
+				return string.Empty;
+
+			return DescribeResponse("fold", folds, hands)
+				+ DescribeResponse("call", calls, hands)
+				+ DescribeResponse("raise", raises, hands)
+				+ "\nhands: " + hands;
+		}
+
+		/// <summary>
+		/// Example: 9 folds in 30 hands gives a new line with "fold: 9 (30.0%)".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeResponse(string label, int count, int hands)
+		{
+			return string.Format("\n{0}: {1} ({2:0.0%})", label, count, (decimal)count / hands);
+		}
+		#endregion
+
 		#region Init / Cleanup
 		/// <summary>
 		/// Counts are not carried over to the new instance.
